When receiving goods, a user can only get a supplier's whole list of purchase orders, however far apart the deliveries are. Let the query optionally limit the list to a span of delivery dates, open at either end and counting both end days. Requests that give no dates must get the same list as today.

Today every row that QueryAsync returns goes straight into processSPOMList through the Select. The query object ends with FilterStockDepartmentID and offers nothing about dates, although each row already carries a DeliveryDate. Someone booking in this week's deliveries therefore receives orders due months away as well and has to sort them out on the client.

I add two nullable dates to the query and narrow spResult just before the copy. Passing the range to the stored procedure would send fewer rows over the wire, but that probably means changing the procedure in the database in step with this code, and an argument it does not know would break the call for everyone. Filtering the mapped rows keeps the feature in one place and leaves the call as it is. The cost is that the full result is still read, which seems acceptable for a single supplier's orders.

Both ends are inclusive and only the date part counts. An order with DeliveryDate 2024-03-31 14:00 and an upper end of 2024-03-31 would be lost if the raw values were compared, so I compare Date on both sides and the order stays. With a lower end of 2024-03-01 as well, an order due 2024-04-02 is returned under the present lines and left out under the new ones. With neither date given, both conditions pass for every row and the list keeps its content and order.

A range whose start lies after its end matches nothing and yields an empty list, which is a fair answer and needs no error. A row whose delivery date was never filled in holds DateTime.MinValue, so it drops out once a lower end is set but stays when only an upper end is given. Tests should pin down the time-of-day case on the last day, each end used alone, and the request without dates. The header comment also needs to mention the range, since not every returned row is copied any more.

@@ -4,7 +4,8 @@
  * IWelroNiaService whether the connection given in the request is set up. It then runs
  * DYM_GetSupPurchaseOrderMListForGRR against the database named by the
  * "MultiTenantSharedDbConnection" connection string, passing the checked connection's ID as a
- * parameter. Each returned row is copied into a fresh GalsaRoSupPOMForGRR. The validator requires
+ * parameter. Rows outside the optional delivery-date range are dropped, and each remaining row is
+ * copied into a fresh GalsaRoSupPOMForGRR. The validator requires
  * only a non-empty ConnectionID.
  */
 #nullable disable
@@ -136,6 +137,14 @@
                     // name. Columns with no matching property are ignored, and unmatched
                     // properties keep their defaults.
                     var spResult = await sqlConnection.QueryAsync<GalsaRoSupPOMForGRR>(storeProcedure, parameters,null, 500);
+                    // The procedure call above passes no dates, so the delivery-date range is
+                    // applied to the mapped rows. Only the date part counts, which keeps orders
+                    // due at any time on the last day. An unset end does not limit the list.
+                    DateTime? deliveryDateFrom = request.DeliveryDateFrom?.Date;
+                    DateTime? deliveryDateTo = request.DeliveryDateTo?.Date;
+                    spResult = spResult.Where(item =>
+                        (deliveryDateFrom == null || item.DeliveryDate.Date >= deliveryDateFrom)
+                        && (deliveryDateTo == null || item.DeliveryDate.Date <= deliveryDateTo));
                     // Each row is copied field by field. A column added to GalsaRoSupPOMForGRR
                     // must also be added here, or it is dropped from the response.
                     processSPOMList = spResult.Select(item =>
@@ -200,6 +209,14 @@
         public string SupplierID { get; set; }
         public bool IsFilterStockDepartment { get; set; } = false;
         public string FilterStockDepartmentID { get; set; } = "";
+        /// <summary>
+        /// First delivery day to include. Null means no lower limit.
+        /// </summary>
+        public DateTime? DeliveryDateFrom { get; set; }
+        /// <summary>
+        /// Last delivery day to include, as a whole day. Null means no upper limit.
+        /// </summary>
+        public DateTime? DeliveryDateTo { get; set; }
     }
 
     public class GetGalsaRoSupPurchaseOrderMListForGRRResponse
